A time-bucket summary of a stock gives the previous and last price, but not how far the price has moved between them. Anyone who wants the move, in price units or as a percentage, has to work it out and cope with missing prices alone. The summary should offer both figures, and let a reader tell a flat price from one that cannot be compared.

The class comment describes a row that holds previous, open, last, high, low and average price together with frequency, volume and value, and says that every field has a public getter and setter. That is all it offers: raw numbers as they arrive. The move from the previous price to the last one is probably the first thing a reader of such a row wants, and today it has to be rebuilt from two getters wherever it is needed.

The subtraction is trivial, but the odd cases are not. With prev 2000 and last 2050 a caller subtracts and gets 50, or 2.5 percent. With prev 2000 and last 0, which is probably how a bucket without a trade looks, the same arithmetic gives -2000 and -100 percent, a crash that never happened. With prev 0 and last 150 the percentage divides by zero, and since these are doubles it yields Infinity and raises no error. Each caller would have to remember both traps, so the rule belongs next to the prices.

I derive the figures when they are asked for and do not store them. Filling extra fields inside AssignValue would work for parsed rows, but they would go stale as soon as someone used a price setter afterwards. Reading prev and last on each call avoids that, leaves AssignValue alone and asks nothing new of the incoming array. The message processor creates this object with the parameterless constructor, and that keeps working as it does now.

For rows that cannot be compared I return zero from both GetChange and GetChangePercent. NaN would be the stricter signal, but it spreads silently through sums and looks bad on a screen. Zero alone is ambiguous, because a flat price gives zero as well, so HasPrevAndLast is public and answers that question: it is true only when both prices are above zero. Prev 2000 with last 2000 gives zero and true, while prev 2000 with last 0 gives zero and false. The percentage is in percent and not a fraction, so 2.5 means 2.5 percent, and the comment says so because the two are easily confused. I leave rounding to whoever displays the value. The class comment also gains a sentence, so that nobody looks for a setter for the change.

A test should pin down 2000 to 2050 as 50 and 2.5, a fall such as 2000 to 1900 as -100 and -5, and the flat case with HasPrevAndLast true. It should also cover a zero on either side, where both figures are zero and HasPrevAndLast is false. One more check should call SetLast after a first reading and confirm that the next reading follows the new price. Percentages are best compared with a small tolerance, as they are doubles.

@@ -2,7 +2,8 @@
  * Holds one time-grouped summary of a stock on a board: previous, open, last, high, low and
  * average price, plus frequency, volume and value. AssignValue fills the header, passes the three
  * codes through StringUtil.ToString and converts indices 6 to 14 to doubles. Every field has a
- * public getter and setter.
+ * public getter and setter. The change from prev to last is worked out on request and has no
+ * setter.
  */
 using System;
 using TraderVersion.Utililty;
@@ -160,6 +161,39 @@
             this.val = val;
         }
 
+
+        /// <summary>
+        /// True when prev and last are both above zero, so that the two can be compared.
+        /// </summary>
+        public Boolean HasPrevAndLast()
+        {
+            return prev > 0 && last > 0;
+        }
+
+        /// <summary>
+        /// Last minus prev, in price units. Zero when HasPrevAndLast is false.
+        /// </summary>
+        public double GetChange()
+        {
+            if (!HasPrevAndLast())
+            {
+                return 0;
+            }
+            return last - prev;
+        }
+
+        /// <summary>
+        /// The change in percent of prev, so 2.5 means 2.5 percent. Zero when HasPrevAndLast is
+        /// false.
+        /// </summary>
+        public double GetChangePercent()
+        {
+            if (!HasPrevAndLast())
+            {
+                return 0;
+            }
+            return GetChange() / prev * 100;
+        }
 
         public override Boolean AssignValue(String[] arrData)
         {
